The theme's colour properties can hold values that the theme file cannot store. A fresh Theme starts with every colour empty. A colour picked in the property grid can be transparent, translucent or a named colour. The file keeps only red, green and blue, so after a save and reload such a colour comes back as a different, opaque, unnamed value. The editor shows one thing and saves another, and a reloaded theme does not compare equal to the one that was saved. Each colour in memory should always be exactly what the file will hold.

Each of the ten colour properties on Theme is an auto-property, so it holds whatever Color it is given. WriteColor writes only color.R, color.G and color.B. ReadColor rebuilds the colour with the three-argument Color.FromArgb, which always gives an opaque, unnamed ARGB colour. The file can therefore represent only opaque RGB values, while the object in memory can represent much more. Every mismatch between the two is a place where saving and loading quietly changes a colour.

There are three concrete ways this happens, all starting from values these lines allow. First, the properties are never initialised, so a new Theme has Color.Empty in every slot. Writing it gives "backgroundRed=0", "backgroundGreen=0" and "backgroundBlue=0". Reading that back gives Color.FromArgb(0, 0, 0), and Color's equality treats that as a different value from Color.Empty. Second, the property grid's colour editor offers named colours. Setting background to Color.Red writes 255, 0, 0 and reads back Color.FromArgb(255, 0, 0), which again is not equal to Color.Red because equality also compares the known-colour state. Third, a colour with alpha loses it. Color.Transparent has alpha 0 and RGB 255, 255, 255, so the editor shows a transparent background, but after a reload the theme has opaque white.

The comment in WriteColor already admits that alpha is lost, but the loss happens at save time. The user has been looking at a different colour until then. The program has a round-trip test that writes a theme, reads it into another and compares nameSelectedFont. That comparison only holds because the values involved happen to be plain ARGB colours. It would fail for a theme whose colour was left at its default.

I see two ways to fix this. One is to make the file richer by writing alpha or names. That changes the stored format, which existing theme files and the reader rely on, so it is out. The other is to make memory poorer, so that a property can only ever hold what the file holds. I take the second. I turn each auto-property into a property with a private backing field. The setter reduces the incoming value to Color.FromArgb(value.R, value.G, value.B) through one small static helper, Opaque. Each backing field starts at Color.FromArgb(0, 0, 0). That is exactly what Color.Empty already wrote as, so the saved output of an untouched theme does not change.

Putting the reduction in the setter rather than in WriteColor matters. Normalising at write time would keep the file the same, but the live object would still differ from what a reload produces, and the property grid would go on showing transparency that will not survive. Normalising in ReadColor is unnecessary because FromArgb with three arguments is already the stored form. I leave ReadColor's code alone and only extend its summary to say that what it returns matches what the setters store.

The property names, types and the Category and Description attributes stay exactly as they are, so the grid groups and labels them the same way. Code that assigns and reads these properties keeps compiling. The program's tests assign Color.FromArgb(1, 2, 3) to background and later expect that same value back after an import. Under the new setter, Opaque(Color.FromArgb(1, 2, 3)) is FromArgb(1, 2, 3) again, so that still holds. The expectation of Color.FromArgb(98, 98, 98) after ReadFromFile also still holds, because ReadColor already produces that form and the setter passes it through unchanged.

The observable differences are deliberate. A new Theme now reports opaque black rather than Color.Empty. Assigning a named colour such as Color.Red now stores the unnamed Color.FromArgb(255, 0, 0), so the grid shows "255, 0, 0" instead of "Red". Assigning Color.Transparent now yields opaque white at once instead of at the next reload. Assigning Color.Empty later also becomes opaque black, because its R, G and B are zero. Each of these matches what the file would have produced anyway, only sooner.

The comments need mending to match. WriteColor's comment says alpha is lost there. That is no longer where anything is lost, since the properties are already opaque, so I rewrite it to say the properties only ever hold opaque colours. The summary over the properties gains a sentence about the setters and the opaque black start. The file header gains a line saying that colours are held as opaque RGB. I place the backing fields right after the specialObjects array so that the existing summary stays attached to the properties it describes.

A test should pin down three things. First, a freshly constructed Theme written and read into a new Theme gives equal values for all ten colours, including background, which today differs because of Color.Empty. Second, setting background to Color.Red and then reading it gives Color.FromArgb(255, 0, 0). Third, setting a colour to Color.Transparent gives Color.FromArgb(255, 255, 255) with alpha 255.

The arrays, the section order, the blank lines and the ReadAbsLine calls stay exactly as they are. The GENERAL section keeps its thirty key lines in the same order, so existing theme files load as before.

@@ -4,7 +4,8 @@
  * section of colour triples, then one header and section per array, with each element writing its
  * own lines. ReadFromFile walks the same layout purely by position, calling ReadAbsLine once where
  * each header stands, so both methods must keep the same member and array order. ImportFromFile
- * fills only the weapons and objects from another reader.
+ * fills only the weapons and objects from another reader. The colour properties only ever hold
+ * opaque RGB values, the same form the file stores, so a colour survives a save and reload as is.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,40 +28,53 @@
         public Object[] objects = new Object[24];
         public SpecialObject[] specialObjects = new SpecialObject[14];
 
+        private Color _background = Color.FromArgb(0, 0, 0);
+        private Color _borderGradientStart = Color.FromArgb(0, 0, 0);
+        private Color _borderGradientEnd = Color.FromArgb(0, 0, 0);
+        private Color _borderLines = Color.FromArgb(0, 0, 0);
+        private Color _lobbyItemSelect = Color.FromArgb(0, 0, 0);
+        private Color _lobbyItemLines = Color.FromArgb(0, 0, 0);
+        private Color _nameHostFont = Color.FromArgb(0, 0, 0);
+        private Color _nameBotFont = Color.FromArgb(0, 0, 0);
+        private Color _nameNormalFont = Color.FromArgb(0, 0, 0);
+        private Color _nameSelectedFont = Color.FromArgb(0, 0, 0);
+
         /// <summary>
         /// Category groups these colours and Description labels them for System.ComponentModel
-        /// consumers such as a property grid.
+        /// consumers such as a property grid. Each setter keeps only the red, green and blue of the
+        /// value it is given, and each colour starts as opaque black, so a colour in memory is
+        /// always one that WriteToFile and ReadFromFile carry through unchanged.
         /// </summary>
         [Category("Lobby")]
         [Description("Background color")]
-        public Color background { get; set; }
+        public Color background { get { return _background; } set { _background = Opaque(value); } }
         [Category("Lobby")]
         [Description("Start color of the border gradient")]
-        public Color borderGradientStart { get; set; }
+        public Color borderGradientStart { get { return _borderGradientStart; } set { _borderGradientStart = Opaque(value); } }
         [Category("Lobby")]
         [Description("End color of the border gradient")]
-        public Color borderGradientEnd { get; set; }
+        public Color borderGradientEnd { get { return _borderGradientEnd; } set { _borderGradientEnd = Opaque(value); } }
         [Category("Lobby")]
         [Description("Color of the border lines")]
-        public Color borderLines { get; set; }
+        public Color borderLines { get { return _borderLines; } set { _borderLines = Opaque(value); } }
         [Category("Lobby")]
         [Description("Color of the selected lobby item")]
-        public Color lobbyItemSelect { get; set; }
+        public Color lobbyItemSelect { get { return _lobbyItemSelect; } set { _lobbyItemSelect = Opaque(value); } }
         [Category("Lobby")]
         [Description("Color of the lines between lobby items")]
-        public Color lobbyItemLines { get; set; }
+        public Color lobbyItemLines { get { return _lobbyItemLines; } set { _lobbyItemLines = Opaque(value); } }
         [Category("Names")]
         [Description("Font color of the host's name")]
-        public Color nameHostFont { get; set; }
+        public Color nameHostFont { get { return _nameHostFont; } set { _nameHostFont = Opaque(value); } }
         [Category("Names")]
         [Description("Font color of the bots' names")]
-        public Color nameBotFont { get; set; }
+        public Color nameBotFont { get { return _nameBotFont; } set { _nameBotFont = Opaque(value); } }
         [Category("Names")]
         [Description("Font color of the other players' names")]
-        public Color nameNormalFont { get; set; }
+        public Color nameNormalFont { get { return _nameNormalFont; } set { _nameNormalFont = Opaque(value); } }
         [Category("Names")]
         [Description("Font color of the selected name")]
-        public Color nameSelectedFont { get; set; }
+        public Color nameSelectedFont { get { return _nameSelectedFont; } set { _nameSelectedFont = Opaque(value); } }
 
         /// <summary>
         /// Fills every slot so that no element is null when the loops in the write, read and import
@@ -77,12 +91,22 @@
         }
 
         /// <summary>
+        /// Reduces a colour to what the file can hold: its red, green and blue as an opaque,
+        /// unnamed colour, so alpha, known-colour names and Color.Empty do not stay in memory.
+        /// </summary>
+        private static Color Opaque(Color color)
+        {
+            return Color.FromArgb(color.R, color.G, color.B);
+        }
+
+        /// <summary>
         /// Each colour is three lines: the name followed by "Red=", "Green=" and "Blue=".
         /// </summary>
         private static void WriteColor(StreamWriter s, string name, Color color)
         {
-            // Only R, G and B are written, so alpha is lost; for a background of (10, 20, 30) this
-            // writes "backgroundRed=10", "backgroundGreen=20" and "backgroundBlue=30".
+            // Only R, G and B are written; the colour properties only ever hold opaque colours, so
+            // nothing they hold is lost. For a background of (10, 20, 30) this writes
+            // "backgroundRed=10", "backgroundGreen=20" and "backgroundBlue=30".
             s.WriteLine(name + "Red=" + color.R);
             s.WriteLine(name + "Green=" + color.G);
             s.WriteLine(name + "Blue=" + color.B);
@@ -90,7 +114,8 @@
 
         /// <summary>
         /// The three-argument FromArgb yields an opaque colour and throws ArgumentException if any
-        /// value read is outside 0 to 255.
+        /// value read is outside 0 to 255. This is the same form the colour setters store, so a
+        /// colour read back equals the one that was written.
         /// </summary>
         private static Color ReadColor(Reader reader)
         {
